A saved expanded state that is not a valid true/false value, such as blank or hand-edited text, stops the I/O settings panel from being created at all. The panel should still open, with only the affected expander collapsed and the others restored as saved.

The constructor restores four expanders by passing whatever ConfigurationManager returns for each key straight to Convert.ToBoolean. That conversion is strict about text: it accepts True and False in any casing, with or without surrounding white space, maps null to false, and throws FormatException for anything else. Nothing in the constructor catches this, so one bad layout preference aborts it before the view model is created and DataContext is set. The view is registered with the container as "IOSettings", so the failure probably surfaces when someone navigates to the panel. Losing the whole panel over a remembered open or closed state is out of proportion.

I want the tolerance at the level of a single expander. One try block around all four assignments would be shorter, but a bad first value would then skip the other three, which may be perfectly good. A small helper that takes the key and returns a bool keeps the four reads independent. I keep Convert.ToBoolean inside it rather than moving to bool.TryParse, because the value may arrive as a real bool or as a string, and the conversion already copes with both. Collapsed is the natural fallback, since a null value already yields false. I catch only FormatException, so a failure of another type raised while reading the configuration still comes through.

Take an AnalogInputExpanderExpandedState of "" with the other three stored as "True". Today the first assignment throws and no panel appears. With the helper, the analog input expander gets false, the other three get true, and construction carries on to the view model. A stored "False" gives false both before and after, and the text "1" goes from an exception to collapsed.

The key names and what is stored under them stay as they are, and the restore step does not write a corrected value back. A test should pin down that blank or nonsense text under any one key leaves the view constructible with only that expander collapsed, and that true, false and null values restore as they do now.

@@ -47,10 +47,10 @@
             // Each saved state goes through Convert.ToBoolean. Setting IsExpanded here can raise
             // Expanded or Collapsed before the control is loaded, and SaveExpanderState ignores
             // those calls.
-            analogInputExpander.IsExpanded = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("AnalogInputExpanderExpandedState"));
-            analogOutputExpander.IsExpanded = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("AnalogOutputExpanderExpandedState"));
-            digitalInputExpander.IsExpanded = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("DigitalInputExpanderExpandedState"));
-            digitalOutputExpander.IsExpanded = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("DigitalOutputExpanderExpandedState"));
+            analogInputExpander.IsExpanded = ReadExpanderState("AnalogInputExpanderExpandedState");
+            analogOutputExpander.IsExpanded = ReadExpanderState("AnalogOutputExpanderExpandedState");
+            digitalInputExpander.IsExpanded = ReadExpanderState("DigitalInputExpanderExpandedState");
+            digitalOutputExpander.IsExpanded = ReadExpanderState("DigitalOutputExpanderExpandedState");
 
             // The view model is created after the expanders are restored, so their initial state
             // does not depend on it.
@@ -61,6 +61,22 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads one saved expander state. Text that is not a boolean counts as collapsed, so a
+        /// damaged entry cannot keep the panel from opening.
+        /// </summary>
+        private static bool ReadExpanderState(string key)
+        {
+            try
+            {
+                return Convert.ToBoolean(ConfigurationManager.Instance.GetValue(key));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Key.Return and Key.Enter are the same WPF key value, so this matches the Enter check in
